The response log never forgets anything. Every request, response and update that passes through the service is appended to the in-memory log for as long as the program runs. In a long session with chatty traffic, that means ever-growing memory use and an ever-longer list for the window that displays it.

I'd like to be able to cap how many entries the log keeps. Once the cap is exceeded, the oldest entries should be dropped, and lowering the cap should also shrink the log that already exists.

By default there should be no cap, so current behaviour stays the same. The per-second batches that subscribers receive should still contain every new item.

The service listens for `RequestResponseEvent` and writes each non-null item to the debug log. It then pushes the item into `newItems`, which is buffered into one-second windows, with empty windows filtered out. `PublishResponseLog` takes each batch, adds every item to the `ResponseLog` observable collection and publishes a read-only copy through `ResponseLogEvent`. The only thing that ever happens to `ResponseLog` is `Add`. Nothing removes entries, so the collection grows for the lifetime of the singleton, which is registered with `RegisterSingleton`. A window bound to the collection ends up holding the same ever-growing list. That is the gap: the service has no way to bound its own log.

I want a size limit that callers can set. I'm adding a public `MaxLogSize` property to the class rather than a constructor parameter. The service is resolved by the container, and an extra `int` constructor argument or overload risks the container choosing a constructor it cannot satisfy. A settable property leaves construction exactly as it is today.

The default is zero, and zero means no limit, so an application that never touches the property keeps every item as it does now. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. Silently clamping it to zero would hide a caller's mistake.

The important constraint is threading. `ResponseLog` is deliberately changed only on the thread captured in `synchronizationContext`, because a window observes it. Trimming removes items from that same collection, so it has to follow the same rule. The existing code already has the branching for this: run inline when there is no context, otherwise `Post`. Right now that branching lives inline in `PublishResponseLog`. Since the property setter also needs it, I'm pulling it out into a small `RunOnContext` helper that takes a `SendOrPostCallback`. `PublishResponseLog` passes its `Publish` local function, which converts to that delegate, and the setter passes a lambda that trims. The comment about `Post` being asynchronous moves into the helper and is reworded, because it now covers any work and not only adding items. Both paths post to the same context, so a trim requested by the setter and a batch queued by the buffer run in the order they were posted. When there is a context, they never touch the collection concurrently.

Trimming itself lives in `TrimResponseLog`. It reads the limit and returns if it is zero. Otherwise it calls `RemoveAt(0)` while `Count` is above the limit, so the oldest entries go first and the newest survive. `Publish` calls it right after the loop that appends the batch. I considered checking the limit inside the append loop, but trimming once after the batch is simpler. It gives the same final contents: the newest `MaxLogSize` items in arrival order. Removing one item at a time raises a `CollectionChanged` per removal. For a single observable collection that is the normal cost, and it keeps the notifications as plain removes that a bound view handles without special cases.

The field is an `int` read on the buffer's timer thread or the context thread, and written on whatever thread sets the property. I use `Volatile.Read` and `Volatile.Write` on it. `System.Threading` is already imported, so no new import is needed.

One behaviour I'm keeping on purpose is that `ResponseLogEvent` still carries the whole batch. The class summary says it hands each second's new items on. Subscribers treat the event as a feed of new items, not as a snapshot of the log. If a single batch is larger than the limit, the log keeps only the tail of it, but the event still receives every item. The read-only copy made with `ToList().AsReadOnly()` is built from `items`, the buffer's list, and not from `ResponseLog`, so trimming cannot affect what is published.

Here is an example with `MaxLogSize` set to 3 while the log holds two items, A and B, and a one-second batch of C, D, E and F arrives. Today the log becomes A through F, six items, and the event carries C, D, E, F. With the limit, the log becomes D, E, F and the event still carries C, D, E, F. Second example: the log holds ten items and someone sets `MaxLogSize` to 4. Today there is no such setting. With the change, the setter posts a trim and the log ends up with the last four of those ten. Setting the property back to zero stops further trimming, but it cannot bring back items that were already removed.

When the service was created on a thread without a context, batches are handled on the buffer's timer thread. That is what the constructor's comment says, and with no context the trim requested by the setter runs right away on the setter's own thread. I'm extending that comment so it stays true, and I'm adding a sentence to the header comment about the trimming. I cannot add the property to `IResponseLogService` from here. Callers that only hold the interface would need to reach the concrete class, or the interface would probably have to gain the member separately.

A test should pin down the following. With the default, nothing is ever removed. With a limit of 3 and a batch of four items on top of two, the log holds the last three of the batch in order, while the published list has all four. Lowering the limit below the current count trims immediately when there is no synchronization context. A negative value throws and leaves the previous limit in place.

@@ -2,7 +2,9 @@
  * Each RequestResponseEvent item is logged at debug level and pushed into a subject. The subject
  * is buffered into one-second windows, and windows with no items are dropped. Each remaining batch
  * is added to ResponseLog and published as a read-only copy through ResponseLogEvent. That work is
- * posted to the SynchronizationContext captured when the service was created.
+ * posted to the SynchronizationContext captured when the service was created. When MaxLogSize is
+ * above zero, the oldest items are removed from ResponseLog so that it never holds more than that;
+ * the published batches are not shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
         private readonly IEventAggregator eventAggregator;
         private readonly SynchronizationContext synchronizationContext;
         private readonly Subject<IResponseLogItem> newItems;
+        private int maxLogSize;
 
         public ResponseLogService(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
             // Captured in the constructor. It is null when the service is created on a thread
-            // without a context, and batches are then handled on the buffer's timer thread.
+            // without a context, and batches are then handled on the buffer's timer thread, while a
+            // trim asked for by setting MaxLogSize runs on the setter's thread.
             this.synchronizationContext = SynchronizationContext.Current;
             this.ResponseLog = new ObservableCollection<IResponseLogItem>();
             this.newItems = new Subject<IResponseLogItem>();
@@ -55,6 +59,27 @@
         }
 
         public ObservableCollection<IResponseLogItem> ResponseLog { get; }
+
+        /// <summary>
+        /// Gets or sets the largest number of items kept in <see cref="ResponseLog"/>. When the log
+        /// grows past it, the oldest items are removed. Zero, the default, keeps every item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLogSize
+        {
+            get => Volatile.Read(ref this.maxLogSize);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum log size cannot be negative.");
+                }
+
+                Volatile.Write(ref this.maxLogSize, value);
+                // A smaller limit also applies to the items already logged, on the same thread as new batches.
+                this.RunOnContext(_ => this.TrimResponseLog());
+            }
+        }
 
         private void RequestResponseEventHandler(IResponseLogItem item)
         {
@@ -78,19 +103,42 @@
                     this.ResponseLog.Add(item);
                 }
 
+                this.TrimResponseLog();
+
                 // ToList copies the batch, so subscribers get a read-only list detached from the
-                // buffer's list.
+                // buffer's list. The whole batch is published even if some of it was trimmed.
                 this.eventAggregator.GetEvent<ResponseLogEvent>().Publish(items.ToList().AsReadOnly());
             }
 
+            this.RunOnContext(Publish);
+        }
+
+        // Runs work that changes ResponseLog on the thread that made the service, or inline without a context.
+        private void RunOnContext(SendOrPostCallback action)
+        {
             if (this.synchronizationContext == null)
             {
-                Publish(null);
+                action(null);
             }
             else
             {
-                // Post is asynchronous: the items reach ResponseLog some time after this returns.
-                this.synchronizationContext.Post(Publish, null);
+                // Post is asynchronous: the work runs some time after this returns.
+                this.synchronizationContext.Post(action, null);
+            }
+        }
+
+        // Removes the oldest items until the log holds no more than MaxLogSize items; zero keeps them all.
+        private void TrimResponseLog()
+        {
+            var max = this.MaxLogSize;
+            if (max == 0)
+            {
+                return;
+            }
+
+            while (this.ResponseLog.Count > max)
+            {
+                this.ResponseLog.RemoveAt(0);
             }
         }
     }
